The builders for stages 3 and 4 each spell out by hand a shut shelf holding the stage's photo and love item: the hidden opener in the room, the close-up under the gimmick object, and its GetPicture and Item0 taps. Every stage also repeats one line per item close-up. This copying makes the stage builders long and easy to get subtly wrong when a new stage is added. The shelf-with-item shape and the item close-up list should each be built in one place and only described per stage. The scene hierarchy each stage produces must stay exactly as it is.

Each stage builder in this file follows the same rhythm. It sets up the tenkey, builds a hiding place that holds the stage's photo and its love item, and finally makes the item close-ups. The tenkey already has a shared helper, and so does the plain code-opened shelf (`Shelf`). The shelf that also holds an item does not, and neither does the close-up list.

In `Build_st3`, the bedroom shelf is four statements. `B.Tap3D("Gimmic_BedRoomShelf", s.bg[6], false)` makes the hidden opener. `B.Go("BedRoomShelf", s.gimmic)` makes the close-up. Then `GetPicture` and `Item0` are tapped inside it. `Build_st4` repeats the same four steps for `OneRoomBox` in `s.bg[5]`. The only differences are that the picture is thrown away there and the item lands in `gm.bgPen` instead of `gm.bgFlower`. These copies are what should become one call.

The close-ups show the same repetition at a smaller scale. Stage 2 has two `B.Tap3D(name, s.ItemCloseUp(sprite))` lines, stage 3 has two, stage 4 has five and stage 5 has three. Each line differs only in two strings. That is really a table of name and sprite pairs written out as code.

It is tempting to reuse `Shelf` for stages 3 and 4, since it already makes a `Gimmic_`+name opener, shut, and a `GetPicture` in a close-up named after it. It does not fit for two reasons. First, it returns only the opener, so the picture and the item would be out of reach. Second, it works in the opposite order: it builds the close-up and its photo first and only then the opener. Stages 6 to 9 and stage 5 call `Shelf(s, room, name)` and expect exactly that signature and result. I leave it untouched rather than grow optional outputs onto it.

So I add a second helper beside it for the shelf that holds an item. It takes the stage, the room and the name, and hands back the picture and the item through out parameters. It returns the opener, as `Shelf` and `Tenkey` do.

Inside, it follows the order stages 3 and 4 use today. The opener comes first, created shut with `false`, then the close-up under `s.gimmic`, then `GetPicture`, then `Item0`. Even if nothing depends on the call order into `B`, keeping it identical means the rebuilt stages produce the same objects, in the same parents, in the same sibling positions.

Take stage 3. Under `s.bg[6]` the opener `Gimmic_BedRoomShelf` is still shut. Under `s.gimmic` the close-up `BedRoomShelf` still follows `Tenkey`, and inside it sit `GetPicture` and then `Item0`. For stage 4 the opener `Gimmic_OneRoomBox` still lands in `s.bg[5]` after `Gimmic_Tenkey`, and `OneRoomBox` still follows `Tenkey` in the gimmick object.

I do not pass the game manager's fields straight as out arguments. `Tenkey` does that with `tenkeyBtn`, but that field is evidently a `GameObject[]` because it is indexed and its elements are parented. The exact declared types of `bgPicture`, `bgFlower` and `bgPen` are something I would still have to check, and an out argument must match exactly. Receiving into `GameObject` locals and then assigning keeps the assignments exactly as lenient as today's `gm.bgPicture = B.Tap3D(...)`. In stage 4 the picture is discarded with `out _`, just as it was ignored before.

For the close-ups I add a helper that takes the stage and a `params string[]` of alternating names and sprites. It walks them two at a time and calls `B.Tap3D(pairs[i], s.ItemCloseUp(pairs[i + 1]))`, which is exactly the call each line makes now. The arguments are still evaluated in the same order: the close-up first, then the tap inside it.

Each stage then lists its pairs, one pair per line, which reads like the table it is. Stage 4's five close-ups become one call with `senzai`, `hanger_up_0`, `hanger_up_1`, `photo_st4` and `pen` in the same order as before. Stage 5's three keep `ItemPicture5`, `ItemPicture5_2` and `ItemTowel` in order. The watched joint picture after them stays where it is.

The alternating form has one trap. An odd count means a name lost its sprite, and every later pair would shift by one before the loop read past the end. For example, passing "ItemPicture", "photo_st2", "ItemStone" would tap a close-up for the first pair and then read past the end for the second. So the helper refuses odd counts up front with an `ArgumentException` naming the parameter.

An even count behaves exactly like the old lines. Stage 2's call with "ItemPicture", "photo_st2", "ItemStone", "Item_stone" makes the `photo_st2` close-up holding `ItemPicture`, then the `Item_stone` close-up holding `ItemStone`. An empty list simply makes nothing.

The lines that stay by hand are the ones with their own shape. Stage 4's loose `Item3` in `s.bg[6]` and stage 5's `Item2` in `s.bg[3]` are not shelves. Stage 2's hidden storage cover, picture and stone sit directly in the room. Stage 5's kitchen shelf keeps using `Shelf`. The stage 4 local `box` and the stage 3 local `shelf` disappear, because their only uses move into the helper.

A test should pin down that each rebuilt stage still yields the same hierarchy. That means the opener's name, its parent and its inactive state, the close-up's parent, and the order of `GetPicture` before `Item0`. It should also check that `gm.bgPicture`, `gm.bgFlower` and `gm.bgPen` point at the objects inside the close-up. Finally it should check that the close-up helper throws on an odd count and creates nothing for an empty one.

@@ -25,6 +25,28 @@
 		return B.Tap3D("Gimmic_" + name, room, false);
 	}
 
+	// a shut shelf that holds the stage's photo and love item: its opener "Gimmic_"+name in the room,
+	// and the close-up name under the gimmick object holding GetPicture and Item0
+	static GameObject ItemShelf(Stage s, GameObject room, string name, out GameObject picture, out GameObject item)
+	{
+		// Unlike Shelf, the opener comes first, then the close-up and its two taps in that order.
+		GameObject opener = B.Tap3D("Gimmic_" + name, room, false);
+		GameObject up = B.Go(name, s.gimmic);
+		picture = B.Tap3D("GetPicture", up);
+		item = B.Tap3D("Item0", up);
+		return opener;
+	}
+
+	// the item close-ups, given as pairs: each tap's name, then the sprite of its close-up
+	static void ItemCloseUps(Stage s, params string[] pairs)
+	{
+		// An odd count means a name without its sprite, which would shift every later pair.
+		if (pairs.Length % 2 != 0)
+			throw new System.ArgumentException("item close-ups come in name and sprite pairs", nameof(pairs));
+		for (int i = 0; i < pairs.Length; i += 2)
+			B.Tap3D(pairs[i], s.ItemCloseUp(pairs[i + 1]));
+	}
+
 	static void Build_st2()
 	{
 		Stage s = Stage.Common(2);
@@ -37,8 +59,9 @@
 		gm.hideStorageCover = B.Tap3D("HiddenStorageCover", s.bg[2], false);
 		gm.bgPicture = B.Tap3D("GetPicture", s.bg[2], false);
 		gm.bgStone = B.Tap3D("Item0", s.bg[2], false);
-		B.Tap3D("ItemPicture", s.ItemCloseUp("photo_st2"));
-		B.Tap3D("ItemStone", s.ItemCloseUp("Item_stone"));
+		ItemCloseUps(s,
+			"ItemPicture", "photo_st2",
+			"ItemStone", "Item_stone");
 	}
 
 	// a sprite that fades in later (alpha 0); watched ones are printed when shown and hidden
@@ -61,12 +84,12 @@
 		gm.tenkey = Tenkey(s, s.bg[5], 6, out gm.tenkeyBtn, out gm.tenkeyAlphabet, "tenkey_c");
 		B.Tap3D("OutletPattern", s.bg[5]);
 		B.Tap3D("ElectOutletSwtch", s.bg[5]);
-		gm.bedRoomShelf = B.Tap3D("Gimmic_BedRoomShelf", s.bg[6], false);
-		GameObject shelf = B.Go("BedRoomShelf", s.gimmic);
-		gm.bgPicture = B.Tap3D("GetPicture", shelf);
-		gm.bgFlower = B.Tap3D("Item0", shelf);
-		B.Tap3D("ItemPicture", s.ItemCloseUp("photo_st3"));
-		B.Tap3D("ItemFlower", s.ItemCloseUp("Item_flower"));
+		gm.bedRoomShelf = ItemShelf(s, s.bg[6], "BedRoomShelf", out GameObject picture, out GameObject flower);
+		gm.bgPicture = picture;
+		gm.bgFlower = flower;
+		ItemCloseUps(s,
+			"ItemPicture", "photo_st3",
+			"ItemFlower", "Item_flower");
 	}
 
 	static void Build_st4()
@@ -75,10 +98,9 @@
 		GameManager_St4 gm = s.gameManager.AddComponent<GameManager_St4>();
 		gm.kaede = s.KaedeUp();
 		gm.tenkey = Tenkey(s, s.bg[5], 4, out gm.tenkeyBtn, out gm.tenkeyAlphabet, "tenkey_bule");
-		gm.oneRoomBox = B.Tap3D("Gimmic_OneRoomBox", s.bg[5], false);
-		GameObject box = B.Go("OneRoomBox", s.gimmic);
-		B.Tap3D("GetPicture", box);
-		gm.bgPen = B.Tap3D("Item0", box);
+		// The box's picture is not kept by the game manager.
+		gm.oneRoomBox = ItemShelf(s, s.bg[5], "OneRoomBox", out _, out GameObject pen);
+		gm.bgPen = pen;
 		B.Tap3D("BgKitchinWater", s.bg[2]);
 		gm.waterFlow = Faded("WaterFlow", s.bg[2]);
 		// The animator sits on the same object as the water sprite.
@@ -90,11 +112,12 @@
 		foreach (tk2dSprite b in gm.bubble) b.gameObject.AddComponent<Animation>();
 		B.Tap3D("BgWather", s.bg[3]);
 		B.Tap3D("Item3", s.bg[6]);
-		B.Tap3D("ItemWasher", s.ItemCloseUp("senzai"));
-		B.Tap3D("ItemHanger0", s.ItemCloseUp("hanger_up_0"));
-		B.Tap3D("ItemHanger1", s.ItemCloseUp("hanger_up_1"));
-		B.Tap3D("ItemPicture", s.ItemCloseUp("photo_st4"));
-		B.Tap3D("ItemPen", s.ItemCloseUp("pen"));
+		ItemCloseUps(s,
+			"ItemWasher", "senzai",
+			"ItemHanger0", "hanger_up_0",
+			"ItemHanger1", "hanger_up_1",
+			"ItemPicture", "photo_st4",
+			"ItemPen", "pen");
 	}
 
 	static void Build_st5()
@@ -122,9 +145,10 @@
 		// Both mirror marks start faded and are watched.
 		gm.onMirrorMark = B.Many(2, i => Faded("MirrorMark" + i, s.bg[3], true));
 		B.Tap3D("Item2", s.bg[3]);
-		B.Tap3D("ItemPicture5", s.ItemCloseUp("photo_st5"));
-		B.Tap3D("ItemPicture5_2", s.ItemCloseUp("photo_st5_2"));
-		B.Tap3D("ItemTowel", s.ItemCloseUp("towel_up"));
+		ItemCloseUps(s,
+			"ItemPicture5", "photo_st5",
+			"ItemPicture5_2", "photo_st5_2",
+			"ItemTowel", "towel_up");
 		// The joined picture is watched, so it prints when shown.
 		B.Watched.Add(s.uiManager.jointPicture);
 	}
